Generating the warehouse chart can leave the report panel empty. The old picture is disposed and the panel cleared before the new chart is turned into an image. If rendering then fails, the user gets the error dialog, the previous chart is gone, and the off-screen chart, its fonts and the half-built picture box are never released. That also contradicts the method's own promise that on any error the panel keeps what it showed before. A failed render should leave the existing chart visible and release the temporary chart resources.

Today the tail of GenerarGraficoAlmacen works in a fixed order. First it disposes every PictureBox in guna2PanelImagenRA together with its image and calls Controls.Clear. Then it creates the new PictureBox. Only after that does it call chart.SaveImage into a MemoryStream, read the PNG back with Image.FromStream and copy it into a Bitmap. The fonts and the chart are disposed next. Everything sits inside the one try whose comment says a rendering error ends in one error dialog and the panel keeps whatever it showed before. With this order that statement is false for the rendering step, because by the time SaveImage runs the old picture has already been destroyed.

Take a rendering failure. SaveImage can throw a GDI+ ExternalException, or an out-of-memory error for a very large panel, and Image.FromStream can throw ArgumentException on a bad stream. Under the present lines the old image and PictureBox are already disposed and the panel is empty. The new PictureBox exists but was never added. The catch shows "Error al generar gráfico de almacén" and the user is left with a blank panel. The chart, its title, legend and series fonts, and the orphaned PictureBox are never disposed, because the dispose calls come after the throwing line and nothing releases them on the exception path.

The cause is purely ordering. Producing the bitmap does not depend on the panel at all: the chart size is read from the panel earlier, and the copy into a new Bitmap already exists so the image does not depend on the stream. So the fix is to render first and swap second. I move the stream and bitmap work up, before the "INSERTAR EN PANEL" section, into a local Bitmap. Only once that Bitmap exists does the code dispose the old picture, clear the panel and create the PictureBox with its Image set to the finished bitmap.

I considered two alternatives. One is to wrap the whole panel swap in a try/catch that tries to restore the old picture. That cannot work, because the old image is disposed before the render and cannot be brought back. The other is to only hide the old picture instead of disposing it. That keeps two code paths for the old control and still leaks on failure. Rendering first is the smallest change that makes the existing comment true.

For cleanup I put the chart and font disposal in a finally around the render. On success this gives the same result as today, with the fonts and the chart disposed right after the image is copied. On failure they are now released too before the exception reaches the catch. The definite-assignment rules are satisfied: the Bitmap local is assigned inside the using when the try completes normally, and on an exception the code after the finally is never reached. The PictureBox is created only after rendering succeeds, so it can no longer be orphaned.

Some things stay as they are. The no-data early returns still leave the panel untouched. The foreach that disposes old PictureBoxes and their images, and the Clear that keeps the reused e-mail control alive, are unchanged. Refresh and the success summary are unchanged. On the normal path the user sees the same chart, the same dialogs and the same texts. The only visible difference is on the failure path, where the previous chart now survives. The comments that moved with the rendering code are reworded to match where they now sit, and the file header now says the chart is rendered to a bitmap before the swap.

There is a small remaining window after rendering. If something between creating the Bitmap and adding the PictureBox threw, the Bitmap would leak. Those lines are trivial control operations, so I do not wrap them. Exceptions thrown while the series is being built, before rendering, still skip chart disposal as they do now. That is out of scope here, because the panel has not been touched at that point.

A test should check two things. First, after a successful generation the panel holds exactly one PictureBox with a non-null image. Second, when rendering is made to fail, the PictureBox and image from a previous successful generation are still the panel's controls afterwards and have not been disposed. Forcing the failure probably needs a seam or a pathological panel size. The existing form tests construct Reportes directly, so they can probably drive GenerarGraficoAlmacen through btnRAImagen.

@@ -2,8 +2,9 @@
  * Builds a pie chart of warehouse stock grouped by how many days remain until expiry, renders it
  * off-screen as a PNG and shows the bitmap in the report panel. GenerarGraficoAlmacen reads the
  * report-type combo box and the alert checkboxes and passes them to ObtenerAlmacenParaReporte. It
- * sorts the returned rows into four day ranges, builds a Chart from those counts, copies the
- * chart's image into a new PictureBox and swaps it in for the panel's earlier picture. The title
+ * sorts the returned rows into four day ranges, builds a Chart from those counts, renders the
+ * chart into a standalone bitmap and only then swaps a new PictureBox holding it in for the
+ * panel's earlier picture. The title
  * and the closing summary change depending on whether the session user has the general
  * administrator role.
  */
@@ -207,6 +208,32 @@
                     }
                 }
 
+                // ===== RENDERIZAR IMAGEN =====
+                // The chart is rendered into a standalone Bitmap before the panel is touched, so a
+                // failure in SaveImage or Image.FromStream ends in the catch with the previous
+                // picture still in place.
+                Bitmap grafico;
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        chart.SaveImage(ms, ChartImageFormat.Png);
+                        // Rewind after writing, otherwise Image.FromStream would start reading at
+                        // the end of the stream. The Bitmap is a copy, because an image read from a
+                        // stream needs that stream open for as long as it lives.
+                        ms.Position = 0;
+                        using (Image imagen = Image.FromStream(ms))
+                            grafico = new Bitmap(imagen);
+                    }
+                }
+                finally
+                {
+                    // The off-screen chart and its fonts are released whether or not rendering
+                    // succeeded; the Bitmap does not depend on the chart or the stream.
+                    chart.Titles[0].Font.Dispose(); legend.Font.Dispose(); serie.Font.Dispose();
+                    chart.Dispose();
+                }
+
                 // ===== INSERTAR EN PANEL =====
                 // The previous picture and its image are disposed; the shared e-mail control is
                 // only removed, since it is reused.
@@ -218,24 +245,9 @@
                 PictureBox pictureBox = new PictureBox
                 {
                     Dock = DockStyle.Fill,
-                    SizeMode = PictureBoxSizeMode.Zoom
-                };
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    chart.SaveImage(ms, ChartImageFormat.Png);
-                    // Rewind after writing, otherwise Image.FromStream would start reading at the
-                    // end of the stream. The picture box gets a copy, because an image read from a
-                    // stream needs that stream open for as long as it lives.
-                    ms.Position = 0;
-                    using (Image imagen = Image.FromStream(ms))
-                        pictureBox.Image = new Bitmap(imagen);
-                }
-                // The off-screen chart and its fonts are no longer needed.
-                chart.Titles[0].Font.Dispose(); legend.Font.Dispose(); serie.Font.Dispose();
-                // The chart is disposed only after its image has been copied into a Bitmap that
-                // does not depend on the chart or the stream.
-                chart.Dispose();
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    Image = grafico
+                };
 
                 guna2PanelImagenRA.Controls.Add(pictureBox);
                 // Refresh repaints the panel at once, before the modal summary dialog below blocks
